The installation check stops at the first PowerPoint version it finds. It looks at 10.0, then 11.0, then 12.0, and reports only the oldest one present. On a machine with more than one version installed, the newer installs are never mentioned, and their folders are never searched for AcaTtsSapi5.dll. A missing engine DLL in the copy people actually use therefore goes unnoticed.

The report should list every installed PowerPoint version, each with its own DLL check. It should also say how many versions it found when there is more than one. Output for a single version, or for none, should stay exactly as it is today.

Right now the tool opens three InstallRoot keys under HKEY_LOCAL_MACHINE, one each for Office 10.0, 11.0 and 12.0. It then runs them through a nested if/else chain. The first key that is not null wins. The tool prints "PowerPoint <name> installed at: <Path>" and checks whether AcaTtsSapi5.dll sits in that Path folder. The else branches are only reached when the earlier keys are missing. The comment above the chain states the limitation plainly: a machine with several versions shows just the oldest, and only that folder is searched.

For a diagnostic this is the wrong shape. The question the tool answers is "is everything in place?", and the engine DLL has to be present for whichever PowerPoint the user runs. Suppose someone upgraded from 2003 to 2007 and left 2003 installed. The check reports on the 2003 folder and says nothing about the 2007 folder. That is exactly the case where the DLL is most likely to be missing. The chain hides that case behind an answer that looks healthy.

The cause is purely structural: the three checks are exclusive. Each version's block is the same code, differing only in the label ("XP", "2003", "2007") and the key variable. That repetition is why it ended up as nesting rather than a sequence. Making the checks independent fixes the gap. The duplication also goes away.

I'll pull the per-version work into a small static method next to Main. It takes the label and the already-opened RegistryKey. If the key is null it returns false and prints nothing. Otherwise it prints the same "PowerPoint <label> installed at: " line, does the same File.Exists check on Path plus "\AcaTtsSapi5.dll", prints the same "exists"/"doesn't exist" text, and returns true. Main then calls it three times in the existing order (XP, 2003, 2007). Each true result bumps a counter declared next to the key variables.

One alternative the code suggests is to keep the nested structure and just remove the else keywords, leaving three sibling ifs. That would work. It would keep three copies of a dozen lines and still need a flag to decide whether to print "PowerPoint not installed." Another option is to loop over an array of version numbers and open the keys inside the loop. That would change where the keys are opened and make the label mapping less obvious. Since the three OpenSubKey calls and their variables already exist, passing the keys into a helper is the smallest change that reads clearly. It also leaves the top half of the block untouched.

The "not installed" message needs care. Before, it was the innermost else, printed only when all three keys were null. With a counter, it becomes "if the count is zero", which is the same condition. So a machine with no PowerPoint still prints exactly "PowerPoint not installed." and nothing more.

I also want the report to make plain that several versions were found. When the count is greater than one, I'll print one extra line, "PowerPoint versions found: N". I keep it out of the single-version case on purpose. Anyone comparing output from machines with one install sees the same text as before. Only the multi-version case, which is the case being fixed, gets new text.

Here are two concrete machines. First, a machine with the 11.0 and 12.0 keys present, the DLL in the 2007 folder but not in the 2003 one. Today the output is "PowerPoint 2003 installed at: <2003 path>" followed by "AcaTtsSapi5.dll doesn't exist", and the 2007 install is never seen. Afterwards it is the 2003 line and "AcaTtsSapi5.dll doesn't exist", then "PowerPoint 2007 installed at: <2007 path>" and "AcaTtsSapi5.dll exists", then "PowerPoint versions found: 2".

Second, a machine with only the 12.0 key. Today the output is the 2007 line plus its DLL check. Afterwards it is the same two lines and nothing else, because the count is 1.

There is one behavioural edge I should be honest about. The existing code calls GetValue("Path").ToString() without checking for null, and I keep that as it is. Previously, a machine with both 10.0 and 12.0 never read the 12.0 key's Path value. Now it does. If some later key exists but lacks a Path value, the tool now throws where it used to finish. That is a consequence of actually looking at every install, and the same failure already happens today when the first key found lacks Path. I'm not adding a guard here, because a null-value policy is a separate question from this feature.

The order of output stays 10.0, 11.0, 12.0, matching the order the keys are opened. Each version's two lines stay adjacent, so the DLL result is always right under the install line it belongs to. The CLSID checks and the final "Press any key to exit." prompt come after this block and are unaffected.

The comment above the block has to change, because it describes the first-match behaviour that no longer exists. I'll rewrite it to say that every version whose InstallRoot key exists is reported in that order, each folder is searched separately, and a count line follows when there is more than one. The new helper gets a short summary comment in the same style as the class one. It explains that it returns false for a missing key so the caller can tell whether anything was found.

A test would need to exercise combinations of the three keys. With none present, the only line is "PowerPoint not installed." With exactly one present, the output matches the old text for that version and has no count line. With two or three present, there is one install line and one DLL line per version in 10.0/11.0/12.0 order, followed by "PowerPoint versions found: N" with the right N. Because the DLL check is per folder, a test should also place the DLL in only one of several folders. That pins down that each version's result reflects its own path rather than a shared one.

Nothing outside the file is known to call into this program; it's a console entry point. The new helper is private-by-default static on Program, and no existing name is renamed. The key variables, their declarations and the OpenSubKey calls stay exactly as they are. Only the reporting logic after them is restructured, plus the counter and the helper method that serves it.

@@ -71,59 +71,35 @@
             //\HKEY_LOCAL_MACHINE\SOFTWARE\Classes\CLSID\{C8BA1706-5029-400a-A67F-BD28A213791B}
 
             RegistryKey ppRegistry2003 = null, ppRegistryXP = null, ppRegistry2007 = null;
+            int ppVersionsFound = 0;
             ppRegistryXP = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Office\\10.0\\PowerPoint\\InstallRoot");
             ppRegistry2003 = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Office\\11.0\\PowerPoint\\InstallRoot");
             ppRegistry2007 = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Office\\12.0\\PowerPoint\\InstallRoot");
 
 
-            // The versions are checked in the order 10.0, 11.0, 12.0 and only the first one found
-            // is reported. A machine with several versions installed shows just the oldest, and
-            // only that install folder is searched for the DLL.
-            if (ppRegistryXP != null)
+            // Every version whose InstallRoot key exists is reported, in the order 10.0, 11.0,
+            // 12.0, and each install folder is searched for the DLL separately. When more than
+            // one version is found a count line follows.
+            if (ReportPowerPoint("XP", ppRegistryXP))
             {
-                Console.WriteLine("PowerPoint XP installed at: " + ppRegistryXP.GetValue("Path").ToString());
-                if (File.Exists(ppRegistryXP.GetValue("Path").ToString() + "\\AcaTtsSapi5.dll"))
-                {
-                    Console.WriteLine("AcaTtsSapi5.dll exists");
-                }
-                else
-                {
-                    Console.WriteLine("AcaTtsSapi5.dll doesn't exist");
-                }
+                ppVersionsFound++;
             }
-            else
+            if (ReportPowerPoint("2003", ppRegistry2003))
             {
-                if (ppRegistry2003 != null)
-                {
-                    Console.WriteLine("PowerPoint 2003 installed at: " + ppRegistry2003.GetValue("Path").ToString());
-                    if (File.Exists(ppRegistry2003.GetValue("Path").ToString() + "\\AcaTtsSapi5.dll"))
-                    {
-                        Console.WriteLine("AcaTtsSapi5.dll exists");
-                    }
-                    else
-                    {
-                        Console.WriteLine("AcaTtsSapi5.dll doesn't exist");
-                    }
-                }
-                else
-                {
-                    if (ppRegistry2007 != null)
-                    {
-                        Console.WriteLine("PowerPoint 2007 installed at: " + ppRegistry2007.GetValue("Path").ToString());
-                        if (File.Exists(ppRegistry2007.GetValue("Path").ToString() + "\\AcaTtsSapi5.dll"))
-                        {
-                            Console.WriteLine("AcaTtsSapi5.dll exists");
-                        }
-                        else
-                        {
-                            Console.WriteLine("AcaTtsSapi5.dll doesn't exist");
-                        }
-                    }
-                    else
-                    {
-                        Console.WriteLine("PowerPoint not installed.");
-                    }
-                }
+                ppVersionsFound++;
+            }
+            if (ReportPowerPoint("2007", ppRegistry2007))
+            {
+                ppVersionsFound++;
+            }
+
+            if (ppVersionsFound == 0)
+            {
+                Console.WriteLine("PowerPoint not installed.");
+            }
+            else if (ppVersionsFound > 1)
+            {
+                Console.WriteLine("PowerPoint versions found: " + ppVersionsFound);
             }
 
 
@@ -158,5 +134,29 @@
             // console.
             Console.Read();
         }
+
+        /// <summary>
+        /// Reports one PowerPoint version whose InstallRoot key was opened and whether
+        /// AcaTtsSapi5.dll is present in its install folder. Returns false without printing
+        /// anything when the key is missing, so the caller can tell whether any version was found.
+        /// </summary>
+        static bool ReportPowerPoint(string versionName, RegistryKey installRoot)
+        {
+            if (installRoot == null)
+            {
+                return false;
+            }
+
+            Console.WriteLine("PowerPoint " + versionName + " installed at: " + installRoot.GetValue("Path").ToString());
+            if (File.Exists(installRoot.GetValue("Path").ToString() + "\\AcaTtsSapi5.dll"))
+            {
+                Console.WriteLine("AcaTtsSapi5.dll exists");
+            }
+            else
+            {
+                Console.WriteLine("AcaTtsSapi5.dll doesn't exist");
+            }
+            return true;
+        }
     }
 }
